Address lookups go wrong when the search text, container or id contains a character with a meaning of its own in a URL. A search for "Flat #2 High Street" loses everything after the hash, the key included, and "3 & 4 Mill Lane" is cut at the ampersand. People type addresses like these, so every value should reach the lookup service exactly as given, in all three lookups. Ordinary searches must produce the same request as today. Callers hand over plain text; a value escaped beforehand will now be taken literally. The general GET and POST methods keep their present behaviour.

The three lookups each build their request by interpolating a value straight into a string: `text={Address}`, `Container={Container}` and `id={Id}`. The finished string goes to `GetClient`, which appends `"&Key=" + key` and replaces spaces with plus signs. That space replacement is the only treatment the value ever gets. Any other character that means something in a URL keeps that meaning, although it came from a person describing a place.

The hash is the worst case. With "Flat #2 High Street" the present code asks for a resource ending in `text=Flat+#2+High+Street&Key=` and the key. A hash starts the fragment, and a fragment is not sent to the server. The service therefore gets `text=Flat+` and no `Key` parameter at all, because the key is glued on after the hash. The caller asked about one flat, and what leaves the machine is a different search without credentials.

The ampersand fails more quietly. "3 & 4 Mill Lane" becomes `text=3+&+4+Mill+Lane`, so the text ends after the 3 and the remainder is read as a separate parameter with an odd name. The key does arrive this time, so the service probably answers, but it answers a search for "3 ". A literal plus is milder still: "Unit 4+5 Mill Lane" goes out with its plus unchanged and is read back as "Unit 4 5 Mill Lane", since plus is the form-encoded space.

The cause is the point at which structure and data are mixed. By the time `GetClient` sees the resource, an ampersand between parameters and an ampersand inside an address are the same character, and nothing in that method can tell them apart. Escaping the whole string there would destroy the separators as well. The value has to be escaped while it is still on its own, before it joins the rest.

The smallest answer is to call `Uri.EscapeDataString` inside each of the three interpolated strings. I don't like it much, because the rule then lives in three places and the next lookup can forget it. I prefer a small `LookupQuery` that takes the path once and then names and values, and escapes each value as it is added. A lookup written that way has no way to put a raw value in the request, and the choice between question mark and ampersand is also made in one spot.

The space needs care. `Uri.EscapeDataString` writes it as `%20`, whereas today's requests carry a plus. Both are commonly accepted in a query, but I have no reason to make the service see a different request for an ordinary search, so I turn `%20` back into a plus after escaping. This can't damage anything else: a percent sign in the input becomes `%25`, so every percent in the escaped text begins an escape, and `%20` can only have come from a space. An input that literally contains "%20" comes out as `%2520`, which the replacement does not touch.

With that in place "Flat #2 High Street" is sent as `text=Flat+%232+High+Street`, followed by `&Key=` and the key, and the service decodes the text the person typed. "3 & 4 Mill Lane" is sent as `text=3+%26+4+Mill+Lane`. "High Street" still gives `text=High+Street`, as it does under the present lines. A comma does look different on the wire, `%2C` in place of the bare character, but it decodes to the same comma.

`GetClient<T>(string)` is public, so something else in the program may hand it a finished resource. I keep its contract: it joins the key with an ampersand, replaces spaces and leaves everything else alone. The lookups use a private overload that takes a `LookupQuery` and adds the key as its last parameter. Both end in `FetchAsync`, which holds the request body that `GetClient` has now and sends the string it is given without another pass. Routing the query through the string version would also work, but then correctness would rest on the second replacement finding nothing to do.

The order of parameters stays put. Both searches start with `Countries=GB`, then carry `text` or `Container`, then the key; the single lookup carries `id` and then the key. The paths do not change either. Since the two searches share a path and the country, I give them one `FindQuery` helper, which keeps the group search and the container listing from drifting apart.

Null deserves a thought because `Uri.EscapeDataString` throws on it while string interpolation writes nothing. Today a null `Container` or `Id` produces an empty parameter, so the query treats null as an empty string and the request comes out the same. A null `Address` never gets that far, as its `Length` is read first. That length test still runs on the raw text, so whether a search is skipped does not depend on how many characters the escaping adds.

One change in behaviour is deliberate. Anyone who escapes a value before calling gets a different result: "High%20Street" works today because the escape passes through, and afterwards it is a search for those literal characters. I accept this because a method can't accept both plain and escaped text without guessing. The property view model passes `PostCode` and `containerId`; both are probably plain values, the first typed in and the second probably taken from an earlier result, but it is worth checking that neither is escaped on the way.

`PostClient` has the same space replacement on its resource. It receives a finished string and builds no address query, so there is nothing for it to escape correctly, and I leave its behaviour alone. Its comment should say that escaping values is up to the caller, because the two routes now differ and a reader could assume otherwise. The `Id` property gets a similar remark, since it is the natural thing to feed back into a lookup.

Some existing comments stop being true and have to move with the code. The remark that every caller passes a path containing a question mark belongs with the string version of `GetClient`, reworded as a requirement on the resource. The "High Street" example belongs next to the escaping, where the plus is now produced for the lookups. The opening description should say where values are escaped and where the key is joined.

A test can set `baseUrl` to a local listener and look at the raw request, which covers the whole route without reaching into internals. It should pin "Flat #2 High Street" with the key present, "3 & 4 Mill Lane" and "Unit 4+5 Mill Lane" decoding back to themselves, and "High Street" still arriving with a plus. The same awkward characters should go through `Container` and `id`, because those are separate calls. A literal "%20" is the case that catches double or missing escaping, and one direct call to `GetClient` with a ready-made resource should show that its request has not moved.

@@ -1,9 +1,9 @@
 /*
  * Queries a remote address lookup service over HTTP and maps its JSON replies into AddressResult
  * records. GetAddressGroupsAsync searches by free text, GetAddressesAsync lists entries under a
- * given Container value, and GetAddressAsync retrieves one entry by Id. All three build query
- * strings and pass them to GetClient. GetClient appends the key, sends a GET against the shared
- * static baseUrl and deserializes the body.
+ * given Container value, and GetAddressAsync retrieves one entry by Id. All three take plain text
+ * and describe their request as a LookupQuery, which escapes each value. GetClient adds the key,
+ * and FetchAsync sends a GET against the shared static baseUrl and deserializes the body.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,10 @@
         /// </summary>
         public static Uri baseUrl { get; set; } = new Uri("https://api.addressy.com/");
         string key = "YOUR_PCA_API_KEY"; 
+
+        // Relative to baseUrl and without a query string, which LookupQuery writes.
+        const string FindResource = "Capture/Interactive/Find/v1.1/json.ws";
+        const string RetrieveResource = "Capture/Interactive/Retrieve/v1/json.ws";
 
         static PCAService _current;
         /// <summary>
@@ -46,7 +50,7 @@
         /// <summary>
         /// Returns default(T) when reading or deserializing the reply throws. An exception from
         /// PostAsync itself is not caught and comes out of the await. Spaces in resource are sent
-        /// as '+'.
+        /// as '+'. Escaping any other character in the values it carries is left to the caller.
         /// </summary>
         public async Task<T> PostClient<T>(string resource, string jsonRequest = "")
         {
@@ -76,7 +80,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a finished resource that already carries a query string. Spaces in it are sent as
+        /// '+'. Escaping any other character in the values it carries is left to the caller.
+        /// </summary>
         public async Task<T> GetClient<T>(string resource)
+        {
+            // Joining with '&' works only because resource already contains a '?'.
+            return await FetchAsync<T>((resource + "&Key=" + key).Replace(" ", "+"));
+        }
+
+        /// <summary>
+        /// Adds the key as the last parameter and sends the query. The query is used up by this, so
+        /// each request needs one of its own.
+        /// </summary>
+        async Task<T> GetClient<T>(LookupQuery query)
+        {
+            return await FetchAsync<T>(query.Add("Key", key).ToResource());
+        }
+
+        /// <summary>
+        /// Sends a GET for requestUri, which has to be complete and escaped. Returns default(T) when
+        /// reading or deserializing the reply throws. An exception from GetAsync itself is not
+        /// caught and comes out of the await.
+        /// </summary>
+        async Task<T> FetchAsync<T>(string requestUri)
         {
             T result = default(T);
             await Task.Run(async () =>
@@ -84,12 +112,7 @@
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.BaseAddress = baseUrl;
-                    // Joining with '&' works because resource already carries a query string, as
-                    // every caller here passes a path containing '?'.
-                    resource = resource + "&Key=" + key;
-                    // Spaces become '+', the form-encoded space, so a search for "High Street" is
-                    // sent as text=High+Street.
-                    var response = await httpClient.GetAsync(resource.Replace(" ", "+"));
+                    var response = await httpClient.GetAsync(requestUri);
 
                     try
                     {
@@ -112,6 +135,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The part that the text search and the Container listing have in common.
+        /// </summary>
+        static LookupQuery FindQuery()
+        {
+            return new LookupQuery(FindResource).Add("Countries", "GB");
+        }
+
+        /// <summary>
+        /// Address is the text as typed. It must not be escaped beforehand, as an escape in it is
+        /// searched for literally.
+        /// </summary>
         public async Task<PCAAdresses> GetAddressGroupsAsync(string Address)
         {
 
@@ -119,7 +154,7 @@
             // PCAAdresses. A null Address throws here.
             if (Address.Length < 5) { return null; }
             PCAAdresses a = new PCAAdresses();
-            a.Results = await GetClient<AddressResult[]>($"Capture/Interactive/Find/v1.1/json.ws?Countries=GB&text={Address}");
+            a.Results = await GetClient<AddressResult[]>(FindQuery().Add("text", Address));
 
 
             return a;
@@ -128,8 +163,8 @@
         {
             PCAAdresses a = new PCAAdresses();
             // Uses the same Find endpoint as the text search, but filters by Container instead of
-            // free text.
-            a.Results = await GetClient<AddressResult[]>($"Capture/Interactive/Find/v1.1/json.ws?Countries=GB&Container={Container}");
+            // free text. Container is plain text too and is escaped by the query.
+            a.Results = await GetClient<AddressResult[]>(FindQuery().Add("Container", Container));
 
 
             return a;
@@ -140,13 +175,51 @@
         public async Task<AddressResult> GetAddressAsync(string Id)
         {
             // Deserialized as a single AddressResult, unlike the array the Find calls request.
-            var results = await GetClient<AddressResult>($"Capture/Interactive/Retrieve/v1/json.ws?id={Id}");
+            var results = await GetClient<AddressResult>(new LookupQuery(RetrieveResource).Add("id", Id));
 
             return results;
         }
     }
 
 
+    /// <summary>
+    /// Writes one lookup request: a relative resource path followed by named parameters in the
+    /// order they are added. Values are handed over as plain text and escaped here, once.
+    /// </summary>
+    internal class LookupQuery
+    {
+        readonly StringBuilder resource;
+        char separator = '?';
+
+        public LookupQuery(string path)
+        {
+            resource = new StringBuilder(path);
+        }
+
+        /// <summary>
+        /// Returns this same query, so that calls can be chained. Only value is escaped; name is
+        /// written as it stands. A null value is sent as an empty one.
+        /// </summary>
+        public LookupQuery Add(string name, string value)
+        {
+            resource.Append(separator).Append(name).Append('=').Append(Escape(value));
+            separator = '&';
+            return this;
+        }
+
+        public string ToResource()
+        {
+            return resource.ToString();
+        }
+
+        static string Escape(string value)
+        {
+            // Spaces become '+', the form-encoded space, so a search for "High Street" is sent as
+            // text=High+Street. A '%' in value is escaped itself, so "%20" can only be a space.
+            return Uri.EscapeDataString(value ?? string.Empty).Replace("%20", "+");
+        }
+    }
+
     public class PCAAdresses
     {
         public AddressResult[] Results { get; set; }
@@ -154,6 +227,9 @@
 
     public class AddressResult
     {
+        /// <summary>
+        /// Kept as the service returned it. Pass it on to a lookup unescaped.
+        /// </summary>
         public string Id { get; set; }
         public string Type { get; set; }
         public string Text { get; set; }
